The range-zone tests each pin down only one narrow case. Radius is checked only for an offset along a single axis. Rings are only checked for one zone, one colour and one holder position. The view sector is only checked against an unrotated parent. Each of these would let a plausible bug through:

- a radius taken from one component instead of the straight-line distance,
- every zone drawing the first zone's ring,
- rings left behind when the holder moves,
- a colour edit that never reaches the gizmos,
- a parent's axis read in world space.

The suite should cover these cases, and should also check that rings come back when they are shown again.

The header comment sums up what the tests promise. Each added zone is a child marker whose local distance from the holder is its radius. Ring gizmos use the zone's colour and are drawn only while rings are shown. A direct test checks which way the view sector faces. The cases behind those promises are narrow. The radius test moves the zone to Position=3,0,0 and expects "Radius : 3". Any rule that reads the x component alone would pass that just as well as a true distance.

The gizmo test checks three things: the first segment, a total of 34 DrawLine calls, and the absence of any gizmo once "Show View Rings" is false. It never turns the rings back on. A toggle that only works one way would slip through.

For the radius I add a case that moves Zone 1 to local (3,0,4). Under a per-axis rule the radius would read 3 or 4. Under the straight-line rule it reads 5, so the test expects "[Label] Radius : 5". Guard sits at (1,0,1), so the tree should also show "Zone 1 (4.0, 0.0, 5.0)". That holds the local-versus-world split to a diagonal offset as well.

Next I want two zones in one holder, each with its own radius and ring. After the second "Add Range Zone" I select Zone 2 and set Position=0,0,2. It should then sit at (1.0, 0.0, 3.0) in world space. Guard's inspector should list both "Radius : 5" and "Radius : 2". I move Zone 2 along +z on purpose. The first segment of the one-zone ring starts at (1,0,6), which is both due +z of Guard and exactly where Zone 1 sits. Keeping Zone 2 on the same line means the expected starting point does not depend on which of those two readings the drawing code follows.

To predict the second point of the smaller ring, I start from the known segment, (1.0, 0.0, 6.0) to (2.0, 0.0, 5.9). Relative to the centre it steps from (0,5) to roughly (1.0,4.9). That fits a step of about twelve degrees, which probably means thirty ring segments. The other four of the 34 lines are probably the view sector. At radius 2 the same step gives an offset of about (0.42, 1.96). With one decimal that prints as (1.4, 0.0, 3.0), so I expect "(1.0, 0.0, 3.0) (1.4, 0.0, 3.0)". I leave colour out of that assertion, because nothing I know fixes the colour a second zone gets. Each zone should draw as many lines as the first, so the total should be 68. I run the gizmos with Guard selected again, as the existing single-zone case does, so selection is not a second variable.

In the existing ring test I add the reverse toggle. Setting "Show View Rings=true" must bring back the same green first segment and the same 34 lines. That is a sharper check than the absence test alone, and it drops nothing.

Movement gets its own case. "set Guard Transform.position 5,0,5" shifts Guard by (4,0,4), and the child zone should follow to (5.0, 0.0, 10.0). The ring should be the same circle, shifted. Starting from the unrounded (2.04, 5.89), the second point becomes (6.04, 9.89), which prints as (6.0, 0.0, 9.9). The line count stays at 34. If the drawing used a position cached when the zone was made, this case would catch it.

Colour also needs a test in its own right. The edit test sets colour through "Show View Rings#3" and only reads the result back from the tree. I set blue, 0,0,1,1, the same way. Then I expect the first segment to carry "RGBA(0.000, 0.000, 1.000, 1.000)" with the count unchanged. I do not assert that green disappears entirely. The four extra lines could, in principle, use a colour of their own, and I want no check that rests on that guess.

The direct view-sector test only sets a parent that is never rotated. There, Axis.X giving Vector3.right and Axis.Y giving Vector3.up hold whether the code reads the parent's axes or world axes. I add a target turned 90 degrees about y, leaving the holder unrotated. The default axis should then give (1,0,0). Axis.X should give the target's right, (0,0,-1), not world right. Axis.Y stays Vector3.up, because turning about y leaves up alone. The holder keeps its own forward, +z, so a wrong fallback to the holder would show up as (0,0,1). I write the expected vectors the same way as the existing exact checks, since that test already compares a 90-degree rotation with Assert.Equal.

No production code changes. The header comment is widened so it still describes the file: each zone draws its own ring, rings move with the holder, and the direction checks now include a rotated parent. Existing assertions are kept as they are. Every new script command reuses forms the file already uses: new, set, select, input by label with #n, inspect, tree and gizmos.

@@ -1,8 +1,9 @@
 /*
  * Session scripts cover the range-zone tools: the AI menu adds an AI_Range holder, each added zone
  * is a child marker whose local distance from the holder is its radius, and the inspector edits,
- * deletes or clears zones. Ring gizmos are drawn in the zone's colour only while rings are shown.
- * A direct test checks which way a marker's view sector faces.
+ * deletes or clears zones. Ring gizmos are drawn in the zone's colour only while rings are shown,
+ * each zone draws its own ring, and the rings move with the holder. Direct tests check which way
+ * a marker's view sector faces, including for a rotated parent.
  */
 using UnityEngine;
 using Xunit;
@@ -40,12 +41,40 @@
 	}
 
 	[Fact]
+	public void TheRadiusIsTheStraightLineDistanceNotASingleAxis()
+	{
+		Session session = GuardWithZone();
+		// (3,0,4) is 5 from Guard in a straight line, though neither x nor z alone is 5; the zone
+		// lands at Guard's (1,0,1) plus that offset.
+		session.Run("select Zone 1", "input Position=3,0,4", "inspect");
+		Assert.Contains("[Label] Radius : 5", session.Run("inspect"));
+		Assert.Contains("Zone 1 (4.0, 0.0, 5.0)", session.Run("tree"));
+	}
+
+	[Fact]
 	public void AZoneIsEditedThroughTheInspector()
 	{
 		Session session = GuardWithZone();
 		// Fields are addressed by label, and #n picks the nth control under that label.
 		session.Run("new Target", "input Show View Rings#2=Near", "input Show View Rings#3=1,0,0,1", "input Radius : 5=45", "input Radius : 5#2=Target", "inspect", "input Axis=X", "inspect");
 		Assert.Contains("zoneName=Near, color=RGBA(1.000, 0.000, 0.000, 1.000), radius=5, angleView=45, parentTransform=Target, parentTransformLookAtAxis=X, holder=Guard", session.Run("tree"));
+	}
+
+	[Fact]
+	public void EachZoneKeepsItsOwnRadiusAndRing()
+	{
+		Session session = GuardWithZone();
+		// A second zone moved 2 along z from Guard sits at (1,0,3) with radius 2; Zone 1 keeps its 5.
+		session.Run("input Add Range Zone=true", "inspect", "select Zone 2", "input Position=0,0,2", "inspect");
+		Assert.Contains("Zone 2 (1.0, 0.0, 3.0)", session.Run("tree"));
+		string inspector = session.Run("select Guard", "inspect");
+		Assert.Contains("[Label] Radius : 5", inspector);
+		Assert.Contains("[Label] Radius : 2", inspector);
+		// Both rings are drawn, each starting on its own circle.
+		string gizmos = session.Run("gizmos");
+		Assert.Contains("[Gizmos.DrawLine] (1.0, 0.0, 6.0) (2.0, 0.0, 5.9)", gizmos);
+		Assert.Contains("[Gizmos.DrawLine] (1.0, 0.0, 3.0) (1.4, 0.0, 3.0)", gizmos);
+		Assert.Equal(68, gizmos.Split("[Gizmos.DrawLine]").Length - 1);
 	}
 
 	[Fact]
@@ -72,6 +101,34 @@
 		Assert.Equal(34, gizmos.Split("[Gizmos.DrawLine]").Length - 1);
 		session.Run("input Show View Rings=false", "inspect");
 		Assert.DoesNotContain("[Gizmos", session.Run("gizmos"));
+		// Showing the rings again brings back the same ring.
+		session.Run("input Show View Rings=true", "inspect");
+		gizmos = session.Run("gizmos");
+		Assert.Contains("[Gizmos.DrawLine] (1.0, 0.0, 6.0) (2.0, 0.0, 5.9) RGBA(0.000, 1.000, 0.000, 1.000)", gizmos);
+		Assert.Equal(34, gizmos.Split("[Gizmos.DrawLine]").Length - 1);
+	}
+
+	[Fact]
+	public void RingsFollowTheHolderWhenItMoves()
+	{
+		Session session = GuardWithZone();
+		// Guard moves by (4,0,4); the zone moves with it as a child, so the ring is the same circle
+		// of radius 5, shifted.
+		session.Run("set Guard Transform.position 5,0,5");
+		Assert.Contains("Zone 1 (5.0, 0.0, 10.0)", session.Run("tree"));
+		string gizmos = session.Run("gizmos");
+		Assert.Contains("[Gizmos.DrawLine] (5.0, 0.0, 10.0) (6.0, 0.0, 9.9) RGBA(0.000, 1.000, 0.000, 1.000)", gizmos);
+		Assert.Equal(34, gizmos.Split("[Gizmos.DrawLine]").Length - 1);
+	}
+
+	[Fact]
+	public void RingsTakeTheEditedColour()
+	{
+		Session session = GuardWithZone();
+		session.Run("input Show View Rings#3=0,0,1,1", "inspect");
+		string gizmos = session.Run("gizmos");
+		Assert.Contains("[Gizmos.DrawLine] (1.0, 0.0, 6.0) (2.0, 0.0, 5.9) RGBA(0.000, 0.000, 1.000, 1.000)", gizmos);
+		Assert.Equal(34, gizmos.Split("[Gizmos.DrawLine]").Length - 1);
 	}
 
 	[Fact]
@@ -91,4 +148,22 @@
 		marker.parentTransformLookAtAxis = AI_RangeMarker.Axis.Y;
 		Assert.Equal(Vector3.up, marker.GetViewDirection(holder.transform));
 	}
+
+	[Fact]
+	public void TheViewSectorFollowsARotatedParent()
+	{
+		GameObject holder = new GameObject("holder");
+		AI_RangeMarker marker = holder.AddComponent<AI_Range>().CreateMarker();
+		GameObject target = new GameObject("target");
+		target.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+		marker.parentTransform = target.transform;
+		// The target is turned 90 degrees about y, so its forward is +x and its right is -z; the
+		// unrotated holder's own forward, +z, no longer matters.
+		Assert.Equal(new Vector3(1, 0, 0), marker.GetViewDirection(holder.transform));
+		marker.parentTransformLookAtAxis = AI_RangeMarker.Axis.X;
+		Assert.Equal(new Vector3(0, 0, -1), marker.GetViewDirection(holder.transform));
+		// Turning about y leaves the up axis alone.
+		marker.parentTransformLookAtAxis = AI_RangeMarker.Axis.Y;
+		Assert.Equal(Vector3.up, marker.GetViewDirection(holder.transform));
+	}
 }
